The test alliance fixture takes over whatever alliance the user is already in. A leftover copy of its own alliance is reused with earlier changes and no recorded creation cost, and any other alliance is ignored. Each use should begin with a freshly created alliance, so tests don't depend on what ran before.

The constructor asks one question before it starts: is the user in an alliance whose Id equals the fixture's own? If so it returns at once. That treats a leftover alliance as good as a new one, but the tests accept requests, rename and otherwise change it, so a leftover may be in any state. The return also comes before the creation price is even read, so GoldPaid keeps its default of 0, while a test in OwnAllianceTests expects it to equal the creation price.

The same check lets another case through. With the user in alliance 8300, loaded is false and the constructor goes on to create an alliance for someone who still belongs to one. Its last wait only asks for HasAlliance, which the old membership already satisfies, so it proves nothing about the new one. An alliance still being loaded is probably missed as well.

I want the constructor to take the user out of any alliance, loaded or loading, and then always create its own. Dispose already does that departure and waits for it to finish, so I give that body a private static name, Leave, and call it from both ends. Throwing on a leftover would be stricter, but one test class that failed to clean up would then break every later one. Only widening the early return would keep the stale state.

With the user in 8201, the present code returns with GoldPaid at 0; the new code leaves, then goes through the creation and its payment. With 8300, it leaves first, so the final wait really waits for a new alliance. With no alliance and nothing loading, Leave is skipped and the path is as before. Forms tests that write using (new OwnAlliance()) need no change. A test worth having would construct the fixture twice without disposing the first, and check that the second GoldPaid equals the creation price.

@@ -37,10 +37,11 @@
 
         public OwnAlliance()
         {
-            var loaded = Read(u => u.Alliance.HasAlliance && u.Alliance.Id == Id);
-            if (loaded)
+            // An alliance left over from elsewhere, this one included, may be in any state:
+            // the user leaves it, so that what follows is always a new one.
+            if (Read(u => u.Alliance.HasAlliance || u.Alliance.IsLoading))
             {
-                return;
+                Leave();
             }
             var me = SignedInSession.Run(() => AppModel.UserId).ToString();
             var price = SignedInSession.Run(() => Resources.FromGoldMoney(StaticData.Current.AllianceData.AllianceCreationGoldMoneyPrice));
@@ -58,6 +59,14 @@
 
         public void Dispose()
         {
+            Leave();
+        }
+
+        /// <summary>
+        /// Takes the user out of the alliance he is in, whichever it is, and waits until he is out.
+        /// </summary>
+        private static void Leave()
+        {
             Edit(u =>
             {
                 u.Alliance.UserAllianceId = null;
